The space check for dropped items runs only once, when the player enters an item's trigger. Several items entering at the same moment each compare against the same free space. They can all pass and then all be added, so the inventory goes past its limit.

There is a second problem. An item refused for lack of space stays where it is for good while the player stands on it, even after room is freed, because no new trigger enter happens.

Space should be checked when the item is actually added. A refused item under the player should get another chance once space is reported available.

Right now the space decision is made in HandleSpaceCalculationForItem. Trigger enter starts it, it waits a frame, and it sets canBePickedUp and hasSpace from `_itemManager.remainingSpace - SpaceRequired >= 0`. After that, nothing looks at remainingSpace again. FixedUpdate only checks the flags, the 0.5 unit distance and isGettingPickedUp, then calls itemManager.AddItem(item).

This causes the overflow. Say the player walks into a pile of drops with 3 units of space left, and two of the items need 2 units each. Each item runs its own calculation against the same remainingSpace, and each gets 3 - 2 = 1, which is at least 0. Both set canBePickedUp, both fly in, and both get added. AddItem probably lowers remainingSpace, but neither item asks again, so the inventory ends up one unit over.

The fix I want is to check the same condition again right before AddItem in FixedUpdate. With the recheck, the first item to arrive is added, and remainingSpace probably drops to 1. The second item then computes 1 - 2 = -1, sets canBePickedUp and hasSpace to false, and returns before isGettingPickedUp is set, so nothing is added and no message is raised. To keep the condition in one place, I move it into a private helper, HasSpaceForItem. Both the trigger-time calculation and the pickup-time recheck use it. The explanatory comment about 5 remaining with 2 or 6 required moves onto that helper unchanged.

I could instead reserve space at trigger time by having each item subtract its need from some shared counter. That would mean changing ItemManager or keeping bookkeeping across all pickups, and that state goes wrong whenever an item is destroyed before it arrives. Checking at the moment of adding uses the value ItemManager already keeps. It is also the only point where the answer actually matters.

The recheck exposes the second weakness. A refused item sits within half a unit of the player, and an item refused at trigger entry sits wherever it was when the player entered its trigger. When space frees up, HandleSpaceFull(true) clears isSpaceFull and sets hasSpace, but canBePickedUp stays false. The player is still inside the trigger, so OnTriggerEnter2D never fires again. The item stays frozen until the player walks out and back in.

To handle that, I track whether the player is inside the trigger. I add a flag that OnTriggerEnter2D sets and a new OnTriggerExit2D clears. HandleSpaceFull then reruns HandleSpaceCalculationForItem with the item's itemManager when all of these hold:
- the event reports space;
- the player is in range;
- the item is not already cleared;
- the item is not mid-pickup;
- the component isActiveAndEnabled, since a coroutine cannot start on an inactive object.

OnTriggerEnter2D must record the player before its isSpaceFull early return. Otherwise a player who arrives while the inventory is full is never remembered, and the later event has nothing to act on. So I reorder it. A non-player collider returns first, then Player and the range flag are set, then isSpaceFull still stops the coroutine exactly as before.

Storing Player while full is harmless, because Update and FixedUpdate still return on isSpaceFull and canBePickedUp. Items that passed the check keep chasing the player after the player leaves the trigger, as today. If such an item then fails the recheck next to the player, it has almost certainly re-entered the trigger on the way, so the range flag is set again. Other callers set isSpaceFull and call SetHasSpace; those members keep their meaning and names. The static message event is still raised only for items that are actually added.

A test should cover these cases:
- Two items needing 2 units each, spawned together inside the trigger with 3 free: only one is added, and the other keeps canBePickedUp false.
- An item needing 6 with 5 free, and the player standing still on it: it is not added, but once onSpaceFull(true) fires after enough space is freed, it moves in and is added without the player leaving.
- An item exactly filling the remaining space (2 remaining, 2 required): still picked up.

@@ -34,6 +34,10 @@
     /// </summary>
     private bool isGettingPickedUp;
     private bool hasSpace;
+    /// <summary>
+    /// True while the player is inside this pickup's trigger, so freed space can re-run the check.
+    /// </summary>
+    private bool isPlayerInRange;
     void Start()
     {
         hasSpace = true;
@@ -84,6 +88,14 @@
                 {
                     if (itemManager != null)
                     {
+                        // The check made on trigger enter can be stale: other pickups may have
+                        // been added since, so the space is verified again right before adding.
+                        if (!HasSpaceForItem(itemManager))
+                        {
+                            canBePickedUp = false;
+                            hasSpace = false;
+                            return;
+                        }
                         isGettingPickedUp = true;
                         itemManager.AddItem(item);
                         LocalizedString localizedItemString;
@@ -123,18 +135,35 @@
         // The argument means space is available, so the two flags are set as opposites.
         isSpaceFull = !newSpace;
         hasSpace = newSpace;
+        // A pickup refused earlier gets no new trigger enter while the player stays inside it,
+        // so the space is checked again as soon as room is reported.
+        if (newSpace && isPlayerInRange && !canBePickedUp && !isGettingPickedUp && isActiveAndEnabled)
+        {
+            StartCoroutine(HandleSpaceCalculationForItem(itemManager));
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if (!collision.CompareTag("Player"))
+        {
+            return;
+        }
+        // Remembered even while space is full, so freed space can start the pickup later.
+        Player=collision.gameObject;
+        isPlayerInRange = true;
         if (isSpaceFull)
         {
             return;
         }
+        StartCoroutine(HandleOnTriggerEnter2D());
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
         if (collision.CompareTag("Player"))
         {
-            Player=collision.gameObject;
-            StartCoroutine(HandleOnTriggerEnter2D());
+            isPlayerInRange = false;
         }
     }
 
@@ -153,19 +182,18 @@
     private IEnumerator HandleSpaceCalculationForItem(ItemManager _itemManager)
     {
         yield return null;
-        // Needs remaining space at least equal to the item's SpaceRequired: 5 remaining with 2
-        // required leaves 3 and is pickable; with 6 required it leaves -1 and is not.
-        if (_itemManager.remainingSpace - GetItemFromItemsCollection(item.name).SpaceRequired >= 0)
-        {
-            canBePickedUp = true;
-            hasSpace = true;
-        }
-        else
-        {
-            canBePickedUp = false;
-            hasSpace = false;
-        }
-
+        bool enoughSpace = HasSpaceForItem(_itemManager);
+        canBePickedUp = enoughSpace;
+        hasSpace = enoughSpace;
+    }
+
+    /// <summary>
+    /// Needs remaining space at least equal to the item's SpaceRequired: 5 remaining with 2
+    /// required leaves 3 and is pickable; with 6 required it leaves -1 and is not.
+    /// </summary>
+    private bool HasSpaceForItem(ItemManager _itemManager)
+    {
+        return _itemManager.remainingSpace - GetItemFromItemsCollection(item.name).SpaceRequired >= 0;
     }
 
     private void OnDestroy()
